The prop tooltip code spells out the same things more than once. The rule for what an input entry shows (not connected, wrong fluid, connected) is written separately for building the tooltip and for refreshing it, and the refresh version also repeats a fluid check it has already made. The "Inputs:" and "Outputs:" section headings are styled by hand in three places. A wording or styling change can easily reach one place and miss another. Each of these should be stated once, with tooltips looking and reading exactly as they do today and existing callers unaffected.

The input entries in a fluid tooltip have two lives. addFluidOnlyNeedTooltip creates a ConnectionPointStatusElement for an input with a required fluid and fills it in, and updateFluidOnlyNeedTooltip later fills in the same element again. Both work out the same four things: direction, fluid, message and correctness. Each does so with its own locals and its own branch on cp->connectedTo, so the rule that decides what a player reads exists twice.

The two copies agree at the moment, so this is not a bug in what is displayed. The weakness is that nothing keeps them in agreement. If someone rewords "Wrong Fluid" in the creation code only, the tooltip opens with the new wording and falls back to the old one at its first refresh. That kind of mismatch is easy to overlook, because each half looks correct on its own.

The refresh copy is also harder to read than it has to be. It sits inside a test that requiredFluid is not FluidPrototypeId.None, and once it knows the point is connected it makes the identical test again. requiredFluid is a local that nothing reassigns in between, so the inner test is always true there. A reader has to stop and confirm that before trusting the code, and the creation copy has no such test, which makes the two look more different than they are.

The section headings have the same problem on a smaller scale. A Label with the classes hudtext and tooltip-section-header is assembled in addNeedsSectionHeader, again under includeHeader, and a third time for the outputs. Only the text differs, "Inputs:" twice and "Outputs:" once. A styling change has to be made three times to keep the sections alike.

I want one private helper that writes the state of an input point into an element it is given, and one that appends a heading with a given text. Creation then makes the element, gives it the tooltip-input-item class, has it filled in and adds it to the tooltip. Refresh has the element at inputStatusIndex filled in and moves the index on. Whether an element is new or already on screen makes no difference to the helper, which is why it takes the element as a parameter and does not create one.

A tempting alternative is to have creation add bare elements and then call updateFluidOnlyNeedTooltip to fill them. I decide against it because that method queries the whole tooltip for tooltip-input-item and indexes from zero, so creation would come to depend on a query and on matching by position when it already holds the element. Another option is a helper that returns only the message, but the correctness flag comes from the same comparison, so both callers would still have to work that out or receive a pair. Writing all four values in one place is the smaller design.

The correctness value can be simplified on the way. Today both copies pass connected&&correctFluidConnected. correctFluidConnected starts as false and is assigned only when the point is connected, so it can never be true for an unconnected point, and the conjunction always equals correctFluidConnected by itself. The helper passes that single flag and does not need a separate connected local.

Take an input that requires fluid A and is connected to a point currently carrying fluid B. Under the present lines, creation sets msg to "Wrong Fluid" and calls SetCorrectness(false), and refresh arrives at the same pair after its extra test. With the helper, the comparison of currentItemType against the required fluid is false, the message is "Wrong Fluid" and SetCorrectness receives false on both paths. If the other point later carries A, a refresh gives "Connected" and true, before and after. With nothing connected, both versions keep "Not Connected" and false, and the connected point is never looked up.

One order does shift. The present refresh calls SetCorrectness before it assigns msg, while creation assigns msg first, and the shared helper follows creation. Those are probably independent settings on the element, and creation already relies on the message-first order, so I expect no visible effect. It is still worth a quick look at ConnectionPointStatusElement to confirm that neither one overwrites the other.

I leave the rule line above a heading out of the heading helper. Two of the three sites put a tooltip-rule element before the label, but the one under includeHeader does not, so folding it in would need a flag or would draw a line that is not there today. The filters and the loops stay where they are too. The refresh matches elements to points by position, and the None check together with the index increment is what keeps that matching right, so I prefer to keep them in plain sight in the loop.

Nothing changes for callers. EndGoalSinkBehaviour calls both the add and the update method with a prop handle and a tooltip, FoamGenBehavior calls the add method, and SlotCrafterRecipeTooltipProvider calls addNeedsSectionHeader with a tooltip. Those signatures stay the same, including the default for includeHeader, and both helpers are private, so they add nothing to what subclasses can reach. The input helper has to be unsafe because it takes a ConnectionPoint pointer, as the code around it already does.

A test should pin the agreement between the two paths more than either path alone. For an input that is unconnected, connected to the wrong fluid and connected to the right one, a freshly created entry and a refreshed entry should carry the same direction, fluid, message and correctness. It should also move one tooltip through those states by refreshing it, so that a stale value would show. For the headings, it is enough to check that each of the three sites yields a single label with its expected text and both classes, and that the includeHeader site still adds no rule line.

@@ -186,12 +186,20 @@
 		VisualElement spacer=new VisualElement();
 		spacer.AddToClassList("tooltip-rule");
 		tooltip.Add(spacer);
-		Label needsHeader=new Label {
-			text="Inputs:",
+		addSectionHeader(tooltip,"Inputs:");
+	}
+
+	/// <summary>
+	/// Adds only the header label; callers that want a rule line above it add that themselves.
+	/// </summary>
+	private static void addSectionHeader(TooltipElement tooltip,string text)
+	{
+		Label header=new Label {
+			text=text,
 		};
-		needsHeader.AddToClassList("hudtext");
-		needsHeader.AddToClassList("tooltip-section-header");
-		tooltip.Add(needsHeader);
+		header.AddToClassList("hudtext");
+		header.AddToClassList("tooltip-section-header");
+		tooltip.Add(header);
 	}
 	/// <summary>
 	/// Adds one status element for each input point that has a required fluid. If any output point
@@ -205,12 +213,7 @@
 
 		if(includeHeader)
 		{
-			Label needsHeader=new Label {
-				text="Inputs:",
-			};
-			needsHeader.AddToClassList("hudtext");
-			needsHeader.AddToClassList("tooltip-section-header");
-			tooltip.Add(needsHeader);
+			addSectionHeader(tooltip,"Inputs:");
 		}
 
 		for(int cpIndex=0;cpIndex<node->connectionPointCount;cpIndex++)
@@ -224,23 +227,9 @@
 				FluidPrototypeId requiredFluid=cp->staticItemType;
 				if(requiredFluid!=FluidPrototypeId.None)
 				{
-					bool connected=cp->connectedTo!=null;
-					bool correctFluidConnected=false;
 					ConnectionPointStatusElement inputItem=new ConnectionPointStatusElement();
 					inputItem.AddToClassList("tooltip-input-item");
-					string status="Not Connected";
-					if(connected)
-					{
-						// The input counts as correct only when the connected point currently
-						// carries the required fluid; a connection carrying any other fluid reads
-						// "Wrong Fluid".
-						correctFluidConnected=PiperMain.p.game.world.get(cp->connectedTo)->currentItemType==requiredFluid;
-						status=correctFluidConnected ? "Connected" : "Wrong Fluid";
-					}
-					inputItem.direction=cpType.ToString();
-					inputItem.fluid=requiredFluid.ToString();
-					inputItem.msg=status;
-					inputItem.SetCorrectness(connected&&correctFluidConnected);
+					refreshInputElement(inputItem,cp);
 					tooltip.Add(inputItem);
 				}
 			}
@@ -263,12 +252,7 @@
 			VisualElement spacer=new VisualElement();
 			spacer.AddToClassList("tooltip-rule");
 			tooltip.Add(spacer);
-			Label outputsHeader=new Label {
-				text="Outputs:",
-			};
-			outputsHeader.AddToClassList("hudtext");
-			outputsHeader.AddToClassList("tooltip-section-header");
-			tooltip.Add(outputsHeader);
+			addSectionHeader(tooltip,"Outputs:");
 
 			for(int cpIndex=0;cpIndex<node->connectionPointCount;cpIndex++)
 			{
@@ -293,6 +277,28 @@
 	}
 
 	/// <summary>
+	/// Writes the current state of one input point into its element. Creation and update both use
+	/// it, so a new element and a refreshed one read the same.
+	/// </summary>
+	private static unsafe void refreshInputElement(ConnectionPointStatusElement element,ConnectionPoint* cp)
+	{
+		FluidPrototypeId requiredFluid=cp->staticItemType;
+		bool correctFluidConnected=false;
+		string status="Not Connected";
+		if(cp->connectedTo!=null)
+		{
+			// The input counts as correct only when the connected point currently carries the
+			// required fluid; a connection carrying any other fluid reads "Wrong Fluid".
+			correctFluidConnected=PiperMain.p.game.world.get(cp->connectedTo)->currentItemType==requiredFluid;
+			status=correctFluidConnected ? "Connected" : "Wrong Fluid";
+		}
+		element.direction=cp->connectionType.ToString();
+		element.fluid=requiredFluid.ToString();
+		element.msg=status;
+		element.SetCorrectness(correctFluidConnected);
+	}
+
+	/// <summary>
 	/// True when every input with a required fluid is connected to a point currently carrying that
 	/// fluid. Inputs with fluid None are ignored, so a node without such inputs counts as
 	/// satisfied.
@@ -339,21 +345,7 @@
 				FluidPrototypeId requiredFluid=cp->staticItemType;
 				if(requiredFluid!=FluidPrototypeId.None)   //Input.
 				{
-					string statusString="Not Connected";
-					bool connected=cp->connectedTo!=null;
-					bool correctFluidConnected=false;
-					if(connected)
-					{
-						if(requiredFluid!=FluidPrototypeId.None)   //Input.
-						{
-							correctFluidConnected=PiperMain.p.game.world.get(cp->connectedTo)->currentItemType==requiredFluid;
-							statusString=correctFluidConnected ? "Connected" : "Wrong Fluid";
-						}
-					}
-					inputStatuses[inputStatusIndex].direction=cpType.ToString();
-					inputStatuses[inputStatusIndex].fluid=requiredFluid.ToString();
-					inputStatuses[inputStatusIndex].SetCorrectness(connected&&correctFluidConnected);
-					inputStatuses[inputStatusIndex].msg=statusString;
+					refreshInputElement(inputStatuses[inputStatusIndex],cp);
 					inputStatusIndex++;
 				}
 			}
